Each expander in the equity swap editor should open when the grid it hides shows something that differs from the default. Today the return leg's fixing expander fails this. It opens for a non-default Fixing_Ref, which that grid does not show, so it can expand onto a panel of defaults. It ignores Fixing_Gap, which the grid does show, so a changed gap can stay hidden behind a closed expander.

Each expander's opening check should cover exactly the fields its grid displays, and the two should not be able to drift apart again. The other expanders must behave as they do now.

The constructor builds two grids per leg. For the fixing grids, it decides whether the surrounding expander starts open by calling AreAllDefaultProperties with a second, hand-written list of names. InitSchedule does the same for the schedule auxiliary grid. The comment above fixingExpander1 states the weakness directly: its list is separate from the grid's field list, so editing one does not change the other. For the return leg the lists have already drifted. gridFloatLegAux1 shows Period, Basis, a blank cell, Fixing_Gap and Fixing_Calendar. The check tests Period, Basis, Fixing_Calendar and Fixing_Ref.

This mismatch causes two wrong outcomes. Take a return leg where only Fixing_Ref holds a non-default value. Today AreAllDefaultProperties returns false, so fixingExpander1 opens onto a grid where every visible field is at its default, because Fixing_Ref is not shown there. Take instead a return leg where only Fixing_Gap is non-default. Today the check passes over Fixing_Gap, returns true, and the expander stays closed while the one interesting value sits inside it. With the check tied to the grid, the first leg gives a closed expander and the second an open one. That is the purpose of the expander: it opens when the hidden panel has something worth looking at.

For gridFloatLegAux2 the comment says the tested names match all six fields. For gridScheduleAux the schedExpander list repeats the six field names word for word. Both are correct now, but they depend on someone updating two literals together. This is the same trap that already broke the return leg. So the fix is not only to correct the return leg's list but to remove the duplication everywhere an expander tracks a grid.

I will hold the field list of each expandable grid in a single static readonly string array on the class. That array is passed both to LegFactory.BuildGrid and, after filtering, to AreAllDefaultProperties. I keep the label arrays inline where they are. They contain null entries for the return leg's main grid, they are not used by any check, and moving them would add noise without closing any gap. Static fields rather than locals fit because the lists are fixed per grid and do not depend on the view model. They also sit together at the top of the class, which makes any future mismatch with the XAML easy to spot.

The blank entry matters. BuildGrid receives "" to keep a cell free in the layout, and the return leg's fixing list has one at the third position. Passing that blank name to AreAllDefaultProperties is doubtful at best. It most likely looks properties up by name, and an empty name could throw or be counted as non-default. So a small private helper drops empty entries with Array.FindAll before the check. Array lives in System, which is already imported, so no new using is needed. The helper returns a string[], which works with both calls if, as is probable, they accept string arrays or sequences. The existing collection-expression arguments suggest they do, but this is worth confirming when it compiles.

I consider folding grid building and expander setting into one helper that takes the grid and the expander. That would be tidier, but it needs the exact types of the named controls and of BuildGrid's width and label parameters, none of which this file pins down. Sharing the field array gives the same guarantee without guessing those signatures. The amortization expander stays as it is. Its comment says it is driven by Amort_Type alone, and its grid shows fields such as Amort_Rate and Amort_Amount that can hold values without amortization being active. Testing all of them would change when it opens, which nobody is asking for.

Behaviour changes only for the return leg's fixing expander, whose tested set becomes Period, Basis, Fixing_Gap and Fixing_Calendar. For the second leg, the filtered array is the same six names in the same order as before. For the schedule, the array equals the old schedExpander literal, so both expanders open exactly as today. The grids themselves receive identical field lists, so their rows and labels do not move. DealView still constructs the view from an EquitySwapViewModel and sees no difference in the constructor.

The schedule array is used inside InitSchedule's try block, as the old literal was. An exception from BuildGrid or from AreAllDefaultProperties is still written to MELVIFENTrace and swallowed, so the summary comment stays accurate. The comments above the two fixing expanders become false or pointless once the lists are shared, so I replace them with one stating that the check covers exactly what the grid shows, with blanks skipped.

A test should build the view over a return leg whose only non-default property is Fixing_Ref and assert fixingExpander1 is closed. A second case with only Fixing_Gap changed should assert it is open. A third should confirm that a non-default Fixing_Type still opens fixingExpander2 and that a non-default Stub still opens schedExpander. Finally, I should confirm that the blank spacer never reaches AreAllDefaultProperties.

@@ -17,6 +17,24 @@
 /// </summary>
 public partial class EquitySwapView : UserControl
 {
+    // Field lists of the grids that sit behind expanders. Each list feeds both the grid and the
+    // check that decides whether its expander starts open, so the two cannot drift apart.
+    private static readonly string[] ReturnLegFixingFields =
+        ["Period", "Basis", "", "Fixing_Gap", "Fixing_Calendar"];
+    private static readonly string[] SecondLegFixingFields =
+        ["Period", "Basis", "Fixing_Type", "Fixing_Gap", "Fixing_Calendar", "Fixing_Ref"];
+    private static readonly string[] ScheduleAuxFields =
+        ["Calendar", "Payment_Gap", "Roll_Convention", "Schedule_Type", "Stub", "FirstRegularRollDate"];
+
+    /// <summary>
+    /// Returns the property names a grid actually displays, dropping the empty entries that only
+    /// hold a cell in the layout, so an expander is tested against the fields behind it.
+    /// </summary>
+    private static string[] DisplayedProperties(string[] fields)
+    {
+        return Array.FindAll(fields, field => !string.IsNullOrEmpty(field));
+    }
+
     public EquitySwapView(EquitySwapViewModel dvm)
     {
         InitializeComponent();
@@ -30,22 +48,21 @@
             [null, "Currency", "", "", "Underlying", null, "IncludeDividends", "Margin"]
         );
         LegFactory.BuildGrid(gridFloatLegAux1, 90, 110, dvm.Legs[0],
-            ["Period", "Basis", "", "Fixing_Gap", "Fixing_Calendar"],
+            ReturnLegFixingFields,
             ["Period", "Basis", "", "Fixing_Gap", "Calendar"]
         );
-        // Tests Period, Basis, Fixing_Calendar and Fixing_Ref. This list is separate from the
-        // grid's own field list, so editing one does not change the other.
-        fixingExpander1.IsExpanded = !dvm.Legs[0].AreAllDefaultProperties(["Period", "Basis", "Fixing_Calendar", "Fixing_Ref"]);
+        // The check covers exactly the fields shown in gridFloatLegAux1; blank entries are skipped.
+        fixingExpander1.IsExpanded = !dvm.Legs[0].AreAllDefaultProperties(DisplayedProperties(ReturnLegFixingFields));
         LegFactory.BuildGrid(gridFloatLeg2, 90, 110, dvm.Legs[1],
             ["", "Pay_CCY", "SubType", "Type", "Underlying", "Strike", "Margin"],
             ["", "Currency", "UndType", "Type", "Underlying", "Strike", "Margin"]
         );
         LegFactory.BuildGrid(gridFloatLegAux2, 90, 110, dvm.Legs[1],
-            ["Period", "Basis", "Fixing_Type", "Fixing_Gap", "Fixing_Calendar", "Fixing_Ref"],
+            SecondLegFixingFields,
             ["Period", "Basis", "Fixing_Type", "Fixing_Gap", "Calendar", "Fixing_Ref"]
         );
-        // Here the tested names match all six fields of gridFloatLegAux2.
-        fixingExpander2.IsExpanded = !dvm.Legs[1].AreAllDefaultProperties(["Period", "Basis", "Fixing_Type", "Fixing_Gap", "Fixing_Calendar", "Fixing_Ref"]);
+        // The check covers exactly the fields shown in gridFloatLegAux2; blank entries are skipped.
+        fixingExpander2.IsExpanded = !dvm.Legs[1].AreAllDefaultProperties(DisplayedProperties(SecondLegFixingFields));
 
         // Row 0 is labelled Return_Leg and every other row IR_Leg. Unlike the credit view, no
         // Translate call is made.
@@ -64,7 +81,7 @@
             LegFactory.BuildGrid(gridSchedule, 100, 110, leg,
                 ["Start_Date", "End_Date", "Notional"], null);
             LegFactory.BuildGrid(gridScheduleAux, 100, 110, leg,
-                ["Calendar", "Payment_Gap", "Roll_Convention", "Schedule_Type", "Stub", "FirstRegularRollDate"],
+                ScheduleAuxFields,
                 ["Calendar", "Payment_Gap", "Roll", "Schedule_Type", "Stub", "FirstRegularRollDate"]);
             LegFactory.BuildGrid(gridAmort, 100, 110, leg,
                 ["Amort_Type", "Amort_Start", "Amort_End", "Amort_Period", "Amort_Amount", "Amort_End_Notional", "Amort_Rate"], 
@@ -73,7 +90,8 @@
             // This expander is driven by Amort_Type alone, not AreAllDefaultProperties, and any
             // nonzero value opens it.
             amortExpander.IsExpanded = (int)leg.Amort_Type.Value != 0;
-            schedExpander.IsExpanded = !leg.AreAllDefaultProperties(["Calendar", "Payment_Gap", "Roll_Convention", "Schedule_Type", "Stub", "FirstRegularRollDate"]);
+            // The schedule expander tests exactly the fields shown in gridScheduleAux.
+            schedExpander.IsExpanded = !leg.AreAllDefaultProperties(DisplayedProperties(ScheduleAuxFields));
         }
         catch (Exception ex)
         {
